The tests for the escape-prompt pin and the clock format follow each rule into its special state but barely check the way back. Nothing checks that an ended pin stays off until a new clearing write, or that twenty-four-hour time returns once the other clock owner lets go. Cover both, since a rule that sticks or restarts wrongly would pass unnoticed today.

Both rules here live in static state, so the way out of a special state matters as much as the way in. The escape-prompt test stops at the first release: it observes "Grab : [E]" with a non-clearing write, asserts that ControlTipsVisibility.Pinned is false, and ends. The clock test goes up to the point where ClockFormatSettings.Effective reads TwelveHour, then sets giActive back to false and restores the setting without reading Effective again. That flip back looks like a check, but nothing is asserted after it.

The gap shows with concrete values. Suppose Effective remembered that an owner had once been active and stayed at TwelveHour. The present lines still pass, because the last read happens while giActive is true. With one more read after giActive becomes false, the expected value is TwentyFourHour and the remembered TwelveHour fails. I also want to read Format.Value while the owner is active: it should still be TwentyFourHour, which separates yielding in the result from overwriting the stored choice. Without that, a rule that rewrote the setting would also look correct at the TwelveHour assertion.

For the pin, the interesting sequence is prompt, replacement, prompt again. After a clearing "[E] to escape" and then "Grab : [E]", Pinned is false. A following non-clearing "[E] to escape" should leave it false, and only another clearing write should make it true. An implementation that merely suspended the pin and resumed it on any escape text would satisfy the present ending, yet fail at that non-clearing write. I expect the existing rule to hold here, since a pin is meant to start only from a clearing write, but how the fallback keeps its state probably deserves a look if a case fails.

I prefer a separate theory for the pin over lengthening the existing fact, because the same sequence should hold for more than one kind of replacement. Three rows are enough: null with a non-clearing write, "Grab : [E]" with a non-clearing write, and "Grab : [E]" with a clearing write. The last one matters because a clearing write of ordinary text must end the pin, not keep it alive. Passing the write kind as a second argument also keeps the null row an ordinary two-value row. The clock needs no theory; two assertions in the existing sequence say everything, and the owner check is already registered there through the lambda over giActive.

Shared state needs care, as the flag outlives each test. The theory therefore finishes by observing the replacement once more and asserting that Pinned is false, so a passing row leaves no pin behind. In the clock test the new read of Effective has to come before Format.Value goes back to before; otherwise it would measure whatever format was stored earlier. The existing assertions all stay, and only test code is involved.

@@ -35,6 +35,28 @@
             Assert.False(ControlTipsVisibility.Pinned);
         }
 
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("Grab : [E]", false)]
+        [InlineData("Grab : [E]", true)]
+        public void EndedEscapePinNeedsAFreshClearingWrite(string replacement, bool clearing)
+        {
+            ControlTipCriticalFallback.Observe("[E] to escape", clearingSlot0Write: true);
+            Assert.True(ControlTipsVisibility.Pinned);
+            // Any other text ends the pin, even when its own write clears slot 0.
+            ControlTipCriticalFallback.Observe(replacement, clearingSlot0Write: clearing);
+            Assert.False(ControlTipsVisibility.Pinned);
+            // The ended pin is not resumed by a non-clearing write of the same prompt.
+            ControlTipCriticalFallback.Observe("[E] to escape", clearingSlot0Write: false);
+            Assert.False(ControlTipsVisibility.Pinned);
+            // A fresh clearing write starts a new pin.
+            ControlTipCriticalFallback.Observe("[E] to escape", clearingSlot0Write: true);
+            Assert.True(ControlTipsVisibility.Pinned);
+            // Ending it again leaves the static flag false for later tests.
+            ControlTipCriticalFallback.Observe(replacement, clearingSlot0Write: clearing);
+            Assert.False(ControlTipsVisibility.Pinned);
+        }
+
         [Fact]
         public void TwentyFourHourClockYieldsWhileGeneralImprovementsOwnsTheClock()
         {
@@ -50,7 +72,12 @@
             // While the registered owner reports active, Effective falls back to twelve-hour even
             // though the setting still says twenty-four.
             Assert.Equal(ClockFormat.TwelveHour, ClockFormatSettings.Effective);
+            // Only the result yields; the stored choice is left alone.
+            Assert.Equal(ClockFormat.TwentyFourHour, ClockFormatSettings.Format.Value);
             giActive = false;
+            // Once the owner lets go, the stored choice applies again without a new write to the
+            // setting.
+            Assert.Equal(ClockFormat.TwentyFourHour, ClockFormatSettings.Effective);
             ClockFormatSettings.Format.Value = before;
         }
 
